The worshipper's celebration and mood handling clobber state they should not. When HappyLong finishes, it always switches to the happy idle, so a worshipper that was sad comes out of a cheer happy. It also turns waving back on, so a caller that disabled waving (the island manager does this before celebrating) gets waves again. Happy and Sad reset that wave setting too. Also, a mood change that arrives mid-cheer cuts the cheer short. Moods should be explicit and queryable. A celebration should return to whatever mood is current, and the caller's wave preference should survive every mood change.

Today the worshipper's state is three loose fields: idleAnimation, waveWhenIdle and blinkWhenIdle. Happy writes "idle" and true, true, Sad writes "sad loop" and false, false, and both then call Idle to restart the loop. HappyLong queues happy, happy and blink, and hangs a delegate on the blink's Complete event. That delegate writes the happy values into all three fields and calls Idle. Nothing records which mood the worshipper was in, so the celebration has nothing to return to. It hard-codes the happy mood.

The second problem comes from the same field. waveWhenIdle serves two purposes. It is the public WaveWhenIdle setting, which the island manager sets to false, and it is the mood's own "this mood waves" switch, which Happy, Sad and the HappyLong delegate overwrite. Take a caller that sets WaveWhenIdle = false and then calls HappyLong. After the blink completes, waveWhenIdle is true again, and once nextWaveTime passes the worshipper waves. The setting has been lost. The same happens after any Happy().

Third, Happy and Sad call Idle unconditionally. Idle does SetAnimation on track 0, which replaces the current entry and drops the queued happy/happy/blink. So a Sad() that arrives during a cheer cuts it off, and the blink handler never runs. That last part is harmless. Chopping the cheer is not what anyone wants, though. The cheer is short and has a fixed end.

The idle field looks like it was meant to guard this. UpdateIdleAnimation only acts while idle is true, but nothing ever sets it false, so the check never fails. It is set true in Idle and left alone.

My plan is to make the mood an explicit value. I add a public nested enum Mood with Happy and Sad, a private mood field starting at Happy, and a private ApplyMood. ApplyMood derives idleAnimation, waveWhenIdle and blinkWhenIdle from the mood, using the same strings and flags Happy and Sad use today. A public SetMood records the mood, applies it, and restarts the loop unless a celebration is running. Happy and Sad become SetMood(Mood.Happy) and SetMood(Mood.Sad). Their names and signatures stay, so existing callers compile and, outside celebrations, behave as before. I also expose a read-only CurrentMood, so the island code can ask rather than track it separately. A read-only IsCelebrating serves the same purpose.

For the wave preference I split the field. A new waveAllowed holds what the caller set through WaveWhenIdle. waveWhenIdle stays as the mood's own flag and is owned by ApplyMood. The wave branch in UpdateIdleAnimation requires both, so the sad mood still suppresses waves regardless of the caller. The WaveWhenIdle getter and setter now read and write waveAllowed. One observable difference follows. After Sad(), the getter used to return false, because Sad had written into the shared field. Now it returns the caller's own value, true by default. The only known use is the setter, and I document this on the property.

For HappyLong I add a celebrating flag and use idle as intended. HappyLong sets idle = false and celebrating = true before its SetAnimation. The blink's Complete delegate now calls Idle() and nothing more. Idle sets idle = true and clears celebrating, and its SetAnimation uses whatever idleAnimation ApplyMood last set. If the worshipper was sad before the cheer, it goes back to "sad loop". If SetMood ran mid-cheer, the new mood has already been applied to the fields but Idle was skipped, so the cheer plays out and the following idle is the new mood's. The delegate no longer touches waveWhenIdle or blinkWhenIdle at all.

I considered a simpler route: stash the three field values at the start of HappyLong and restore them in the delegate. It fixes the "always happy" problem but not the wave preference, since the stash would contain the mixed field. It also breaks when a mood change lands mid-cheer, because the stash would then overwrite the newer mood. An explicit mood with derived fields avoids both. It also gives callers something to query.

Setting idle = false during the cheer matters for one subtle case. HappyLong's SetAnimation interrupts the idle clip that is playing, and that entry carries an UpdateIdleAnimation handler. Under Spine mixing, an interrupted entry can still report completion while it fades out. Before, such a stray callback would have queued wave/blink and idle after the cheer and fired animationCompleteCallback. With idle false, UpdateIdleAnimation ignores it. The guard finally means something.

Here is a concrete trace. Sad() is called, then HappyLong(). Today the cheer plays, the delegate sets idleAnimation = "idle" and waveWhenIdle = blinkWhenIdle = true, and Idle starts the happy loop. A wave falls due 8–12 s later, or within 1 s when upgraded. With the new lines the mood is still Sad when the blink completes, so Idle plays "sad loop". UpdateIdleAnimation then queues neither wave nor blink, only "sad loop" again, as in the sad loop today.

A second trace: WaveWhenIdle = false, then Upgraded(), then HappyLong(), which is roughly what the island code does. Today the delegate flips waveWhenIdle back to true. With nextWaveTime set to within one second by the upgraded branch of Idle, the next idle completion very likely triggers a wave and the wave sound when playSounds is on. With the change, waveAllowed stays false, the wave branch is never taken, and only the 50% blink applies.

Edge cases. HappyLong called twice in a row: the second SetAnimation drops the first queue, celebrating stays true, and only the second blink's delegate runs. Idle called directly mid-cheer: it cancels the cheer and clears celebrating, exactly as it restarted everything before. HappyLong before Start: Start's Idle still replaces it as before. SetMood after Awake but before Start: celebrating is false, so it calls Idle as Happy/Sad did, and Start calls Idle again, unchanged. Awake now calls ApplyMood instead of assigning "idle" directly. With mood defaulting to Happy, that gives the same "idle" and the same true flags the field initialisers already set.

The header comment describes HappyLong as switching back to the happy idle. It also implies WaveWhenIdle is just a mood flag. Both become false, so I rewrite that part. I also update the comment above the wave branch and the blink-handler comment in HappyLong. The nextWaveTime logic, the wave delay, the sound, the blink chance and the callback argument do not change.

A test should pin down four things. After Sad(); HappyLong() and the blink completing, the idle clip is "sad loop" and CurrentMood is Sad. After WaveWhenIdle = false; HappyLong(), no "wave" is ever queued, however long time advances. Calling Sad() between HappyLong() and the blink completion leaves the queued happy/happy/blink intact, with "sad loop" following. IsCelebrating is true between HappyLong and the blink's completion and false after. Happy()/Sad() without a celebration should still restart immediately with the same clips as today.

@@ -3,7 +3,10 @@
  * listens for its Complete event. UpdateIdleAnimation then queues an optional wave or blink and
  * another idle clip, and listens again, so the loop keeps itself going. Happy and Sad change the
  * idle clip and the wave and blink flags and restart the loop. HappyLong queues two happy clips
- * and a blink, then switches back to the happy idle. Upgraded makes waves come more often.
+ * and a blink, then returns to the idle of whatever mood is current, without forcing the happy
+ * mood. A mood change during that celebration is held back until it ends. WaveWhenIdle is the
+ * caller's own wave setting and survives mood changes; the sad mood suppresses waves on top of it.
+ * Upgraded makes waves come more often.
  */
 using System;
 using Spine.Unity;
@@ -22,6 +25,12 @@
 
 public class Worshipper : MonoBehaviour
 {
+	public enum Mood
+	{
+		Happy,
+		Sad
+	}
+
 	private SkeletonAnimation skeletonAnimation;
 
 	private float nextWaveTime;
@@ -41,6 +50,14 @@
 
 	private bool blinkWhenIdle = true;
 
+	// The caller's wave preference, kept apart from the mood so that mood changes do not undo it.
+	private bool waveAllowed = true;
+
+	private Mood mood = Mood.Happy;
+
+	// True while HappyLong plays; mood changes made meanwhile take effect when it ends.
+	private bool celebrating;
+
 	public Action<string> AnimationCompleteCallback
 	{
 		get
@@ -53,10 +70,26 @@
 		}
 	}
 
+	public Mood CurrentMood
+	{
+		get
+		{
+			return this.mood;
+		}
+	}
+
+	public bool IsCelebrating
+	{
+		get
+		{
+			return this.celebrating;
+		}
+	}
+
 	private void Awake()
 	{
 		this.skeletonAnimation = base.GetComponent<SkeletonAnimation>();
-		this.idleAnimation = "idle";
+		this.ApplyMood();
 	}
 
 	private void Start()
@@ -67,6 +100,7 @@
 	public void Idle()
 	{
 		this.idle = true;
+		this.celebrating = false;
 		this.skeletonAnimation.state.SetAnimation(0, this.idleAnimation, false).Complete += this.UpdateIdleAnimation;
 		// The first wave is due 8–12 s from now, or within 1 s once upgraded.
 		this.nextWaveTime = Time.time + ((!this.upgraded) ? UnityEngine.Random.Range(8f, 12f) : UnityEngine.Random.value);
@@ -81,9 +115,9 @@
 	{
 		if (this.idle)
 		{
-			// A due wave takes priority over a blink. When no wave is due, a blink has a 50%
-			// chance.
-			if (this.waveWhenIdle && this.nextWaveTime < Time.time)
+			// A due wave takes priority over a blink. A wave needs both the caller's setting and the
+			// mood to allow it. When no wave is due, a blink has a 50% chance.
+			if (this.waveAllowed && this.waveWhenIdle && this.nextWaveTime < Time.time)
 			{
 				// Once upgraded, the next wave follows after a fixed 3 s instead of 8–12 s.
 				float waveDelay = (!this.upgraded) ? UnityEngine.Random.Range(8f, 12f) : 3f;
@@ -111,44 +145,69 @@
 
 	public void HappyLong()
 	{
+		// Stops the idle loop from reacting to stray completions while the celebration plays.
+		this.idle = false;
+		this.celebrating = true;
 		this.skeletonAnimation.state.SetAnimation(0, "happy", false);
 		this.skeletonAnimation.state.AddAnimation(0, "happy", false, 0f);
 		// Only completion of the final blink returns to idle, after both happy clips have played.
+		// The idle that follows belongs to the current mood, which may have changed meanwhile.
 		this.skeletonAnimation.state.AddAnimation(0, "blink", false, 0f).Complete += delegate(Spine.AnimationState state, int trackIndex, int loopCount)
 		{
+			this.Idle();
+		};
+		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("island_follower_cheer", 1f, null, 0f, null);
+	}
+
+	public void Happy()
+	{
+		this.SetMood(Mood.Happy);
+	}
+
+	public void Sad()
+	{
+		this.SetMood(Mood.Sad);
+	}
+
+	public void SetMood(Mood newMood)
+	{
+		this.mood = newMood;
+		this.ApplyMood();
+		// During a celebration the new idle starts once the celebration ends.
+		if (!this.celebrating)
+		{
+			this.Idle();
+		}
+	}
+
+	private void ApplyMood()
+	{
+		switch (this.mood)
+		{
+		case Mood.Sad:
+			this.idleAnimation = "sad loop";
+			this.waveWhenIdle = false;
+			this.blinkWhenIdle = false;
+			break;
+		default:
 			this.idleAnimation = "idle";
 			this.waveWhenIdle = true;
 			this.blinkWhenIdle = true;
-			this.Idle();
-		};
-		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("island_follower_cheer", 1f, null, 0f, null);
-	}
-
-	public void Happy()
-	{
-		this.idleAnimation = "idle";
-		this.waveWhenIdle = true;
-		this.blinkWhenIdle = true;
-		this.Idle();
-	}
-
-	public void Sad()
-	{
-		this.idleAnimation = "sad loop";
-		this.waveWhenIdle = false;
-		this.blinkWhenIdle = false;
-		this.Idle();
-	}
-
+			break;
+		}
+	}
+
+	// The caller's wave setting. It persists across Happy, Sad and HappyLong; the sad mood still
+	// suppresses waves while it lasts, whatever this is set to.
 	public bool WaveWhenIdle
 	{
 		get
 		{
-			return this.waveWhenIdle;
+			return this.waveAllowed;
 		}
 		set
 		{
-			this.waveWhenIdle = value;
+			this.waveAllowed = value;
 		}
 	}
 }
